The prize draw of the piñata goes wrong at its limits. A draw at the very top of the random range selects a prize beyond the seven kinds, so building the prizes fails partway through setup. A piñata whose weights are all zero still fills up with the first prize, although that prize has no weight either. Every draw should give a prize that has a weight, and a piñata with no weights at all should simply hold no prizes and still break normally. Existing weightings must keep their present odds.

The setup turns seven weights into cumulative fractions of their total and then, for each prize, draws Random.value and walks through those fractions. For every bound that the draw reaches or passes, premioIndex becomes j+1, and the walk stops at the first bound that lies above the draw. That is a sound way to do a weighted choice as long as some bound really is above the draw. Nothing in the loop covers the case where none is.

That case can occur, because Random.value in Unity includes 1.0. Take weights 1, 1, 0, 0, 0, 0, 2, whose bounds are 0.25, 0.5, 0.5, 0.5, 0.5, 0.5 and 1.0. A draw of 0.6 passes the first six and stops at the last, giving index 6, which is right. A draw of 1.0 also satisfies the comparison with the last bound, so premioIndex ends at 7. With a premios array of seven entries, premios[7] is out of range and the exception leaves the method in the middle of the loop.

The draw is rare, but the damage is larger than one missing prize. The remaining prizes are never built, and whatever the same method prepares afterwards is skipped too. The piñata then probably cannot break properly when the player hits it, since its prepared objects are incomplete. A fault that shows up once in a great many level loads is also very hard to track down from play.

There is a second, quieter way to reach the same index. The total is computed as one long sum, while computedValue is accumulated in steps and stored after each one. C# allows floating point intermediates to carry more precision than the stored type, so with fractional weights the two results can probably differ in the last bit. The final bound could then fall slightly below 1, and a draw just under 1 would already run past it. Adding up the total with the same stepwise additions, in the same order, removes that difference.

The other limit is a total of zero. Dividing zero by zero in floats gives NaN, and every bound becomes NaN. The test obtainedValue >= NaN is false, so the loop breaks at once with premioIndex still 0. Every prize is then the first kind, even though its own weight is zero like all the others. Nobody who sets every weight to zero is asking for a piñata full of the first prize; the only consistent reading is that nothing can be drawn.

Clamping the index to 6 is the obvious small remedy, but it is wrong for some weightings. With weights 1, 0, 0, 0, 0, 0, 0 all seven bounds are 1.0, and a draw of 1.0 passes them all. A clamp would hand out the seventh kind, which has no weight. Scaling the draw to stay just under 1 avoids that, but it rests on the last bound being exactly 1, shifts every draw slightly, and does nothing for the zero total.

I prefer to make the choice itself respect the weights. SortearPremio walks the kinds in order, skips those without a positive weight, remembers the current one, and stops when the draw is below its bound. If no bound is above the draw, the remembered kind is the last one that has a weight. For the first example a draw of 1.0 now gives index 6, and for the single-weight example it gives index 0. A draw of 0.6 in the first example still gives 6.

The skip does not alter ordinary draws. With non-negative weights, a kind of weight zero has the same bound as the one before it, or 0 if it comes first, so it can never be the first bound above the draw. The old walk therefore already passed over such kinds for any draw below the last bound. A draw of 0.5 in the first example reaches the 0.5 bounds and goes on to index 6 under both versions. Negative weights have no sensible meaning here; a kind that has one is now never chosen, and I do not try to interpret them further.

This needs the weight of a kind by its index, which the present code only has inside a seven-way switch that repeats the same accumulation in every case. I move that mapping into GetPeso, so the total, the bounds and the draw all read the weights in one order. Keeping the switch and adding a second one for the draw would give two lists that have to agree. The count of seven becomes numeroTipos for the same reason, and its comment states that premios follows the order of the weights.

For the zero total, hayPremios is false, the bounds are stored as 0 instead of NaN, and premios_inst is created with length 0. I still call SetComputedProb for all seven kinds, so the weights object never keeps stale values. The building loop then runs over the array's own length, and so must Premios: if it kept counting to numeroPremios, a piñata with ten prizes configured and no weights would fail on premios_inst[0] when broken.

Letting Premios follow the array has one more effect worth knowing. If something altered numeroPremios after setup, the scatter would now use the number actually built. Raising the value at that point used to run past the array, and lowering it used to leave some prizes hidden. I would rather keep numeroPremios as configured than set it to zero for the empty case, because it is a public setting and overwriting it would hide what the level asks for.

The visible change for level authors is that a piñata with all weights at zero gives nothing where it used to give the first prize. Whether any scene relies on that by accident still has to be checked, and giving the first kind any positive weight restores the old outcome. Elsewhere the program gathers objects by the tag "Pinat", which does not depend on how the prizes are drawn. The public methods keep their names and signatures, and each prize still takes exactly one random value for its choice.

Since Random.value cannot easily be forced to 1.0, a test is best aimed at the choice with known bounds, or at a loop over many seeds. It should pin down that a top draw gives index 6 for 1, 1, 0, 0, 0, 0, 2 and index 0 for 1, 0, 0, 0, 0, 0, 0, and that 0.25 in the first weighting gives index 1. It should also check that all-zero weights build no prizes and that calling Premios afterwards finishes without an exception.

@@ -1,6 +1,7 @@
 /*
  * A breakable piñata. Start pre-builds inactive prize and shard objects under "Zonas/pool_obj",
- * choosing each prize by a weighted random draw from porcentajesPremio. A player whose last
+ * choosing each prize by a weighted random draw from porcentajesPremio; when all the weights are
+ * zero there are no prizes. A player whose last
  * vertical speed is beyond velocidadRigidbody in either direction breaks it: the shards are shown,
  * the prizes are scattered once, the player keeps that vertical speed, and the parent object is
  * destroyed.
@@ -15,6 +16,7 @@
 	public int numeroPremios=10;
 	public GameObject[] premios;
 	public GameObject[] trozos;
+	const int numeroTipos=7;  // Kinds of prize; premios follows the order of the weights in GetPeso.
 	bool premiosIniciados;
 	GameObject[] premios_inst;
 	GameObject[] trozos_inst;
@@ -60,55 +62,22 @@
 	{
 		// Turns the seven weights into cumulative fractions of their total; weights 1, 1, 0, 0, 0,
 		// 0, 2 give 0.25, 0.5, 0.5, 0.5, 0.5, 0.5, 1.0.
-		float totalProbabilidad = porcentajesPremio.corazon + porcentajesPremio.diamanteVerde + porcentajesPremio.diamanteAzul + porcentajesPremio.diamanteAmarillo + porcentajesPremio.diamanteRojo + porcentajesPremio.diamanteLila + porcentajesPremio.moneda;
+		float totalProbabilidad=0;
+		for(int i=0;i<numeroTipos;i++) totalProbabilidad += GetPeso(i);
+		
+		// Without any weight the fractions are 0 and no prize is built.
+		bool hayPremios = totalProbabilidad > 0;
 		float computedValue=0;
-		for(int i=0;i<7;i++)
+		for(int i=0;i<numeroTipos;i++)
 		{
-			switch(i)
-			{
-				case 0:
-					computedValue += porcentajesPremio.corazon;
-					porcentajesPremio.SetComputedProb(computedValue/totalProbabilidad,i);
-					break;
-				case 1:
-					computedValue += porcentajesPremio.diamanteVerde;
-					porcentajesPremio.SetComputedProb(computedValue/totalProbabilidad,i);
-					break;
-				case 2:
-					computedValue += porcentajesPremio.diamanteAzul;
-					porcentajesPremio.SetComputedProb(computedValue/totalProbabilidad,i);
-					break;
-				case 3:
-					computedValue += porcentajesPremio.diamanteAmarillo;
-					porcentajesPremio.SetComputedProb(computedValue/totalProbabilidad,i);
-					break;
-				case 4:
-					computedValue += porcentajesPremio.diamanteRojo;
-					porcentajesPremio.SetComputedProb(computedValue/totalProbabilidad,i);
-					break;
-				case 5:
-					computedValue += porcentajesPremio.diamanteLila;
-					porcentajesPremio.SetComputedProb(computedValue/totalProbabilidad,i);
-					break;
-				case 6:
-					computedValue += porcentajesPremio.moneda;
-					porcentajesPremio.SetComputedProb(computedValue/totalProbabilidad,i);
-					break;
-			}
+			computedValue += GetPeso(i);
+			porcentajesPremio.SetComputedProb(hayPremios ? computedValue/totalProbabilidad : 0,i);
 		}
 		
-		premios_inst = new GameObject[numeroPremios];
-		for(int i=0;i<numeroPremios;i++)
+		premios_inst = new GameObject[hayPremios ? numeroPremios : 0];
+		for(int i=0;i<premios_inst.Length;i++)
 		{
-			float obtainedValue = Random.value;
-			int premioIndex=0;
-			// Picks the first slot whose cumulative bound is above the draw; with the bounds
-			// above, 0.6 passes slots 0 to 5 and stops at 1.0, giving index 6, so premios needs
-			// seven entries in weight order.
-			for(int j=0;j<7;j++)
-			{
-				if(obtainedValue >= porcentajesPremio.GetComputedProb(j)) premioIndex=j+1; else break;			
-			}
+			int premioIndex = SortearPremio();
 			premios_inst[i] = (GameObject)Instantiate(premios[premioIndex]);
 			premios_inst[i].SetActive(false);
 			premios_inst[i].transform.parent = GameObject.Find("Zonas/pool_obj").transform;
@@ -125,7 +94,7 @@
 	
 	public void Premios()	
 	{
-		for(int i=0;i<numeroPremios;i++)
+		for(int i=0;i<premios_inst.Length;i++)
 		{			
 			premios_inst[i].SetActive(true);
 			// Each prize appears within one unit of the centre at z -0.1 and is thrown upward with
@@ -135,4 +104,33 @@
 			premios_inst[i].rigidbody.AddForce(new Vector3(Random.Range(-2.0f,2.0f),Random.Range(5.0f,10.0f),0),ForceMode.Impulse);
 		}
 	}
+	
+	// Picks the first weighted slot whose cumulative bound is above the draw. Random.value can be
+	// exactly 1.0, which no bound exceeds; the last weighted slot is used then.
+	int SortearPremio()
+	{
+		float obtainedValue = Random.value;
+		int premioIndex=0;
+		for(int j=0;j<numeroTipos;j++)
+		{
+			if(GetPeso(j) <= 0) continue;
+			premioIndex=j;
+			if(obtainedValue < porcentajesPremio.GetComputedProb(j)) break;
+		}
+		return premioIndex;
+	}
+	
+	float GetPeso(int tipo)
+	{
+		switch(tipo)
+		{
+			case 0: return porcentajesPremio.corazon;
+			case 1: return porcentajesPremio.diamanteVerde;
+			case 2: return porcentajesPremio.diamanteAzul;
+			case 3: return porcentajesPremio.diamanteAmarillo;
+			case 4: return porcentajesPremio.diamanteRojo;
+			case 5: return porcentajesPremio.diamanteLila;
+			default: return porcentajesPremio.moneda;
+		}
+	}
 }
